The options tests leave shared settings behind whenever a check fails partway through. The restores at the end are hard-coded values that only run on success, and they may not match what the settings were before the test. Coverage is also one-sided: sensitivity is only checked at its lower limit and volume only at its upper one. Options opened from the pause menu are never exercised beyond backing out. I want both limits checked and the pause-menu route covered. Settings must come back exactly as they were, even after a failure, so one broken test cannot break others.

The options scenario sets several static values to reach the edge cases it checks: `DoubleVision.cursorSensitivity` goes to 10, `DoubleVision.MusicVolume` to 0.95f and `GameplayScreen.CurrentBackground` to 9. It then sets them back with literal assignments: sensitivity to 5 in the middle, volume to 0.3f, and background to 2 as the last statement. Sound, Music and Rumble are restored by choosing each entry a second time. The header comment says settings a test changes are put back at its end, because static state outlives the test.

That promise only holds while every assertion passes. If, for example, `Assert.Equal(0f, DoubleVision.MusicVolume)` fails after the volume has been forced to 0.95f, xUnit throws out of the lambda. The 0.3f and background resets never run, and every later test in the run starts with music volume at 0.95. The same applies to the toggles: a failure between the two "Sound" choices leaves `SoundON` false. One failure can then cascade into unrelated failures elsewhere, which is the worst kind of test noise to chase.

The literal values have a second, quieter problem. They restore to 5, 0.3f and 2 whatever the values were before the test began. If the game's defaults, or a setting another scenario expects, differ from those literals, a passing options test still leaves the state changed. Capturing the real values first and writing those back is simply more correct than remembering constants.

The fix I want is one helper that snapshots every option the menus can change, runs the scenario, and writes the snapshot back in a `finally` block. It covers sensitivity, the three toggles, music volume, the MediaPlayer volume and the background. I put the helper inside `Run` as `Run(() => KeepingOptions(() => { ... }))`. The existing scenario body then keeps its indentation and its checks untouched, and only the opening and closing lines change. I take `System.Action` fully qualified rather than adding a `using System;`. The file already fully qualifies the input `Keys` enum to avoid clashing with the harness's `Keys` helper, and I would rather not widen the imported names.

I considered a `try`/`finally` written inline in the options test. That works for one test, but the new pause-menu test touches the same settings and would need a second copy of the capture and restore list. Any option added later would have to be remembered in two places. A single helper keeps that list in one spot. I also considered an xUnit fixture or `IDisposable` test class. A class fixture would restore only after the whole class, not per scenario, and either would pull setup out of the `Run` context where the harness expects game state to be touched.

I capture the snapshot with `var`. The file never declares the types of these fields. `cursorSensitivity` is assigned integer literals and compared with `Assert.Equal(1, ...)`, which would compile for more than one numeric type. Guessing `int` could break the build, and `var` lets the compiler take the real type. `MediaPlayer.Volume` gets its own saved value, separate from `MusicVolume`. The existing check shows the player volume following the setting, but the helper assigns the field directly, so nothing in the game would push the old value back into the player.

One limit is worth stating honestly. Writing `MusicON` back does not by itself restart playback if a failure happened while music was switched off. The scenario's own second "Music:" choice is still what turns the music back on in the normal path, and I keep those double choices. They also check that the toggles turn back on. The `finally` is a fallback for the flags, not a replacement for driving the menu.

Coverage of the limits is lopsided today. Sensitivity is checked wrapping from 10 to 1 on selection and holding at 1 under thumbstick-left, but nothing checks that thumbstick-right stops at 10. Volume is checked clamping at 1 under thumbstick-right from 0.95, but nothing checks that thumbstick-left stops at 0. I add the mirror cases where the old literal restores stood. Sensitivity at 9 with one thumbstick-right press should give 10, and a second press should still give 10. Volume at 0.05f with thumbstick-left should give exactly 0f, and `MediaPlayer.Volume` should read 0f as well. The entry under the cursor is still the one just chosen in both places, since the existing thumbstick presses already rely on that.

Concretely, under the present lines, a failure right after `DoubleVision.MusicVolume = 0.95f` leaves `MusicVolume` at 0.95 for the rest of the run. Under the new lines the `finally` writes back whatever was captured before `ToMainMenu()`, say 0.3. In the passing case, a run that started with sensitivity 7 currently ends at 5. With the change it ends at 7.

The pause menu reaches the same `OptionsMenuScreen`, but the only thing checked there is that it opens. I add a scenario that starts an arcade game, pauses with Escape and opens Options. It then checks sensitivity wrapping from 10 to 1 and background wrapping from 9 to 0, with the entry at index 5 reading "Background: Bricks" after a frame, just as from the main menu. It backs out with Escape, checks the pause menu is on top and `GamePaused` is still true, and resumes to find the same gameplay screen on top after 0.6 seconds. This scenario runs inside the helper too, because it changes the same statics. I leave the music toggle out of it, because what the player should do when music is switched on while the game is paused is not something the existing checks pin down.

In the existing pause test I add one assertion after backing out of Options: `PauseMenuScreen` is on top again. Today that test goes straight on to `Choose("Quit")`. If Escape had closed both menus, it would fail later with a misleading message about the quit entry rather than at the real cause.

The helper itself should be pinned down, since every options test now leans on it. A small scenario records three values, then calls the helper with a body that changes all three and throws `System.InvalidOperationException`. It asserts the exception escapes through `Assert.Throws` and that all three values equal what was recorded. That proves the restore runs on the failure path, which is the whole reason the helper exists. It runs inside `Run` so the MediaPlayer is touched in the same context as the other scenarios.

Finally, the header comment no longer tells the truth once restores move into a `finally`. I reword it to say option settings are captured before a scenario and put back whether or not it passes. The trial scenario and the help pages keep their checks exactly as they are. Nothing is loosened, and no existing expected value changes.

@@ -2,8 +2,9 @@
  * Drives the menu screens through the shared Harness, which runs each scenario in Run and advances
  * frames with Step, then checks static DoubleVision and GameplayScreen state and the screen stack.
  * The tests cover trial versus bought menus and level choice, the pause menu and its music,
- * options that wrap or clamp, and the timed help pages. Settings a test changes are set back at
- * its end, since static state outlives the test.
+ * options that wrap or clamp, and the timed help pages. Option settings a scenario changes are
+ * captured before it runs and put back whether or not it passes, since static state outlives the
+ * test and a failed check must not leave later tests starting from changed settings.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -93,6 +94,8 @@
                 Assert.IsType<OptionsMenuScreen>(TopScreen);
                 Press(Keys(Microsoft.Xna.Framework.Input.Keys.Escape));
                 Step(0.1, 6);
+                // Backing out of Options lands on the pause menu, not on gameplay.
+                Assert.IsType<PauseMenuScreen>(TopScreen);
 
                 Choose("Quit");
                 // Quit needs a further Enter before the loading screen appears; once loading ends
@@ -110,7 +113,7 @@
         [Fact]
         public void OptionsChangeTheirSettingsWrappingOrClamping()
         {
-            Run(() =>
+            Run(() => KeepingOptions(() =>
             {
                 ToMainMenu();
                 Choose("Options");
@@ -126,7 +129,12 @@
                 Assert.Equal(1, DoubleVision.cursorSensitivity);
                 Press(Pad(PlayerIndex.One, Buttons.LeftThumbstickLeft));
                 Assert.Equal(1, DoubleVision.cursorSensitivity);
-                DoubleVision.cursorSensitivity = 5;
+                // Thumbstick-right raises it and holds at 10.
+                DoubleVision.cursorSensitivity = 9;
+                Press(Pad(PlayerIndex.One, Buttons.LeftThumbstickRight));
+                Assert.Equal(10, DoubleVision.cursorSensitivity);
+                Press(Pad(PlayerIndex.One, Buttons.LeftThumbstickRight));
+                Assert.Equal(10, DoubleVision.cursorSensitivity);
 
                 // Sound, Music and Rumble toggle on each selection and are chosen twice to restore
                 // them; music off stops the MediaPlayer and music on plays it again.
@@ -152,7 +160,11 @@
                 Press(Pad(PlayerIndex.One, Buttons.LeftThumbstickRight));
                 Assert.Equal(1f, DoubleVision.MusicVolume);
                 Assert.Equal(1f, MediaPlayer.Volume);
-                DoubleVision.MusicVolume = 0.3f;
+                // Thumbstick-left from 0.05 clamps at 0 in the same way.
+                DoubleVision.MusicVolume = 0.05f;
+                Press(Pad(PlayerIndex.One, Buttons.LeftThumbstickLeft));
+                Assert.Equal(0f, DoubleVision.MusicVolume);
+                Assert.Equal(0f, MediaPlayer.Volume);
 
                 // Background 9 wraps to 0, and after a frame the entry at index 5 shows its name.
                 GameplayScreen.CurrentBackground = 9;
@@ -160,7 +172,60 @@
                 Assert.Equal(0, GameplayScreen.CurrentBackground);
                 Step();
                 Assert.Equal("Background: Bricks", Entries((MenuScreen)TopScreen)[5].Text);
-                GameplayScreen.CurrentBackground = 2;
+            }));
+        }
+
+        [Fact]
+        public void OptionsReachedFromThePauseMenuChangeTheSameSettings()
+        {
+            Run(() => KeepingOptions(() =>
+            {
+                GameplayScreen play = StartMode("Arcade mode");
+                play.HandleInput(Keys(Microsoft.Xna.Framework.Input.Keys.Escape));
+                Step(0.1, 6);
+                Choose("Options");
+                Assert.IsType<OptionsMenuScreen>(TopScreen);
+
+                // Sensitivity and background wrap exactly as they do from the main menu.
+                DoubleVision.cursorSensitivity = 10;
+                Choose("Cursor sensitivity");
+                Assert.Equal(1, DoubleVision.cursorSensitivity);
+                GameplayScreen.CurrentBackground = 9;
+                Choose("Background");
+                Assert.Equal(0, GameplayScreen.CurrentBackground);
+                Step();
+                Assert.Equal("Background: Bricks", Entries((MenuScreen)TopScreen)[5].Text);
+
+                // Escape returns to the pause menu with the game still paused, and Resume brings
+                // the same gameplay screen back on top.
+                Press(Keys(Microsoft.Xna.Framework.Input.Keys.Escape));
+                Step(0.1, 6);
+                Assert.IsType<PauseMenuScreen>(TopScreen);
+                Assert.True(DoubleVision.GamePaused);
+                Choose("Resume");
+                Step(0.1, 6);
+                Assert.Same(play, TopScreen);
+            }));
+        }
+
+        [Fact]
+        public void OptionsChangedByAScenarioThatThrowsAreStillPutBack()
+        {
+            Run(() =>
+            {
+                var sensitivity = DoubleVision.cursorSensitivity;
+                var musicVolume = DoubleVision.MusicVolume;
+                var background = GameplayScreen.CurrentBackground;
+                Assert.Throws<System.InvalidOperationException>(() => KeepingOptions(() =>
+                {
+                    DoubleVision.cursorSensitivity = 10;
+                    DoubleVision.MusicVolume = 0.95f;
+                    GameplayScreen.CurrentBackground = 9;
+                    throw new System.InvalidOperationException();
+                }));
+                Assert.Equal(sensitivity, DoubleVision.cursorSensitivity);
+                Assert.Equal(musicVolume, DoubleVision.MusicVolume);
+                Assert.Equal(background, GameplayScreen.CurrentBackground);
             });
         }
 
@@ -188,5 +253,33 @@
                 Assert.IsType<MainMenuScreen>(TopScreen);
             });
         }
+
+        // Captures every option the menus can change and puts it back when the scenario ends,
+        // whether it finishes or a check throws. The MediaPlayer volume is saved alongside the
+        // music volume because it follows that setting and is not reset by assigning the field.
+        private static void KeepingOptions(System.Action scenario)
+        {
+            var sensitivity = DoubleVision.cursorSensitivity;
+            var sound = DoubleVision.SoundON;
+            var music = DoubleVision.MusicON;
+            var rumble = DoubleVision.rumbleON;
+            var musicVolume = DoubleVision.MusicVolume;
+            var playerVolume = MediaPlayer.Volume;
+            var background = GameplayScreen.CurrentBackground;
+            try
+            {
+                scenario();
+            }
+            finally
+            {
+                DoubleVision.cursorSensitivity = sensitivity;
+                DoubleVision.SoundON = sound;
+                DoubleVision.MusicON = music;
+                DoubleVision.rumbleON = rumble;
+                DoubleVision.MusicVolume = musicVolume;
+                MediaPlayer.Volume = playerVolume;
+                GameplayScreen.CurrentBackground = background;
+            }
+        }
     }
 }
